A CIPStringI value can carry several language strings, but callers can only read, write and check the default one. The others arrive from the device, go back out again, and stay out of reach, and an invalid one passes validation unnoticed. Callers should be able to learn how many strings there are, read them all, and read, change or check any one by position, with a clear error for a bad position. Overall validation should cover every string. A buffer that fails to decode should leave the existing strings untouched instead of wiping them. Existing default-string calls must keep working.

The type stores a list of InternationalString entries, yet its public face treats it as a single string. GetValue returns the value of entry 0, SetValue compares and assigns entry 0, and Validate ends by validating entry 0 alone, with a comment admitting that the other language entries are not checked. The member that gives the number of entries, Number, is private. So through GetValue, SetValue and Validate, a value that holds a default text plus two translations looks exactly like one that holds only the default.

That is awkward for a type whose whole point is to be an array of strings. The decoding loop takes its count from the first byte of the buffer and adds one entry per string, so the data is in memory already. What is missing is a way in. I want callers to see the full set without disturbing those who only care about the default text.

The most natural shape is overloads next to the existing members: GetValue with an index, SetValue with an index and a value, Validate with an index. The versions of GetValue and SetValue without an index then become the same operation on position 0. Number already returns what a caller needs for looping, so making it public is enough and I don't need a second counter. A snapshot method, GetValues, serves those who just want to list everything.

I consider exposing the InternationalStrings list itself and reject it. A caller could then clear it and break the rule that entry 0 always exists, or assign an entry's Value directly and skip OnValueChanged. Handing out strings rather than entries keeps both concerns inside the class, and the array from GetValues is a copy, so altering it changes nothing in the object.

I also consider letting callers add or remove strings, and leave that out. The class remarks say that entries after the default are sorted by language name, so inserting a text without stating its language would risk breaking the order. Nothing in the members I am touching exposes an entry's language. Reading and changing strings that already exist has no such problem, because positions and order stay as they were decoded.

Indexed access makes one weakness in SetBuffer matter more. It clears the live list first and then fills it as it decodes. If anything throws halfway, the catch block logs and rethrows a bare exception, and the object is left with whatever was added before the failure. The finally block only ensures there is at least one entry. A caller looping up to Number after such a failure would see a shortened set that matches neither the old value nor the new one.

A concrete case is an object whose default text is "Pump" that receives an empty byte array. Today the list is cleared, reading buf[0] throws, the finally block adds an empty entry, and the exception goes out. GetValue then returns an empty string, so "Pump" is lost although no replacement ever arrived. With decoding going into a separate list that is assigned only at the end, the same call throws the same bare exception, and GetValue still returns "Pump".

The fix is therefore to collect the entries in a local list, run the count comparison against that list, and only then put it in place of the current one. The case of a count byte of 0 still needs care: today it ends with a single empty entry carrying MinLength and MaxLength, and I keep that by adding the entry to the local list before the swap. With that, the finally block has no job left, because on failure the old list is still there and already holds entry 0. The log line and the exception stay as they are, since callers may depend on the failure looking the way it does.

For validation, take a value with the two strings "Pump" and "Pompe" and a MaxLength of 4. The loop gives every decoded entry the same MaxLength and MinLength, so the limit is meant for all of them. Assuming the entry's own Validate enforces its limits, which is probably its purpose, today's code asks only "Pump", finds it fine and reports success. The new code moves on to position 1 and returns the message for "Pompe".

This is the one change that could surprise someone: a value that passes today may fail afterwards. I think that is right, because it goes out to the device with all its strings. The creator that builds these objects sets MinLength and MaxLength from attributes on the whole element, which fits limits that cover each string. The base check still runs first, and the default string is asked before the others, so where the default is invalid the caller gets the same message as today.

I return an entry's message unchanged rather than prefixing it with a position. The text probably reaches a user interface, and adding an English fragment could mix languages there. A caller who needs to know which string is at fault can ask each position through the indexed check. That overload looks only at the string itself and does not repeat the base check, which belongs to the value as a whole.

A bad position should fail clearly. Indexing the list would already throw ArgumentOutOfRangeException, but without saying how many strings there are. All three overloads go through one private lookup that throws the same exception type with the position and the valid range, so reading, writing and checking agree. With two strings, position 2 and position -1 are both rejected, and the message names 0 to 1 as the range. Writing looks the entry up before comparing, so a rejected write alters nothing and raises no event.

The indexed SetValue keeps today's semantics: an ordinal comparison, an assignment and one OnValueChanged only when the text differs, and true as the result. Routing the plain SetValue through it means listeners of the default string see what they see now. They will also hear about changes to translations, which is correct since the value as a whole did change. Positions are only meaningful until the next successful SetBuffer, because that may bring a different number of strings, and I say so in the comment on Number.

Tests should pin down that the plain GetValue and SetValue calls and position 0 give identical results, that writing position 1 leaves position 0 alone and raises exactly one event, and that writing the same text again raises none. They should check that out-of-range positions throw for all three operations, and that an invalid second string makes the overall check fail while a valid set still passes. For decoding, I want an empty array to leave the earlier strings and Number unchanged, a truncated second entry to do the same, and a single zero byte to yield one empty string.

@@ -10,7 +10,10 @@
     using TORLELIX.Vsx.Globalization;
 
     /// <summary>
-    /// class of CIP STRINGI data type
+    /// class of CIP STRINGI data type.
+    /// GetValue, SetValue and Validate have overloads taking an index, which reach every
+    /// string in the order described below. Without an index, GetValue and SetValue work on
+    /// the "Default" string, and Validate checks all of them.
     /// <remarks>International: This CIP Data Type is an array of Short_string with the first
     /// 		entry being the "Default" message, and subsequent entries being
     /// 		sorted alphabetically by the two-letter abbreviated ISO 639 language name.</remarks>
@@ -49,9 +52,15 @@
         }
 
         /// <summary>
-        /// Gets the number of Short_Strings in this CIP Data type
-        /// </summary>
-        private int Number
+        /// Index of the "Default" string
+        /// </summary>
+        private const int DefaultIndex = 0;
+
+        /// <summary>
+        /// Gets the number of Short_Strings in this CIP Data type. It is at least 1, and may
+        /// change whenever a new buffer is set.
+        /// </summary>
+        public int Number
         {
             get
             {
@@ -171,13 +180,15 @@
         /// Set buffer value, this function is used when communication
         /// </summary>
         /// <param name="buf">the bytes buffer</param>
+        /// <remarks>If the buffer cannot be decoded, the current strings are kept.</remarks>
         public override void SetBuffer(byte[] buf)
         {
             try
             {
                 // InternationalString is ShortString
-                // Remove all elements first.
-                InternationalStrings.Clear();
+                // Decode into a separate list, so that a bad buffer never leaves a partial set
+                // of strings behind.
+                List<InternationalString> decoded = new List<InternationalString>();
                 // The first byte of this buf is the number of Simple_INternationalString encoding this Value
                 int stringCount = buf[0];
                 int indexStart = 1;
@@ -198,35 +209,36 @@
 
                     s.Max = MaxLength;
                     s.Min = MinLength;
-                    InternationalStrings.Add(s);
+                    decoded.Add(s);
                 }
 
                 // Each pass adds exactly one entry, so this only detects a mismatch if an entry
                 // was not added.
-                if (stringCount != InternationalStrings.Count)
+                if (stringCount != decoded.Count)
                 {
                     string str = string.Format(
                         "Invalid buffer, number mismatch (expect {0}, actual {1}).",
                         stringCount,
-                        InternationalStrings.Count);
+                        decoded.Count);
 
                     Logger.Debug(str);
                     throw new Exception(str);
                 }
+
+                // The default entry must always exist, even if the buffer holds no string.
+                if (decoded.Count == 0)
+                {
+                    decoded.Add(new InternationalString(String.Empty, MinLength, MaxLength));
+                }
+
+                // Everything is decoded, replace the whole set at once.
+                internationalStrings_ = decoded;
             }
             catch(Exception ex)
             {
                 Logger.DebugFormat("Data type({0}): convert buffer to string exception:{1}.", FullName, ex.Message);
                 // The original error is only logged; the new exception carries no message.
                 throw new System.Exception();
-            }
-            finally
-            {
-                // Entry 0 always exists; GetValue, SetValue and Validate all read and write it.
-                if (InternationalStrings.Count == 0)
-                {
-                    InternationalStrings.Add(new InternationalString(String.Empty, MinLength, MaxLength));
-                }
             }
         }
 
@@ -282,7 +294,46 @@
         /// </summary>
         public override string GetValue()
         {
-            return this.InternationalStrings[0].Value;
+            return GetValue(DefaultIndex);
+        }
+
+        /// <summary>
+        /// Gets the value of one string of this CIP Data Type
+        /// </summary>
+        /// <param name="index">the zero-based index of the string, less than Number</param>
+        public string GetValue(int index)
+        {
+            return GetEntry(index).Value;
+        }
+
+        /// <summary>
+        /// Gets a copy of all string values, the "Default" string first
+        /// </summary>
+        public string[] GetValues()
+        {
+            string[] values = new string[Number];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = GetValue(i);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Looks up one entry, rejecting an index that does not belong to this value
+        /// </summary>
+        private InternationalString GetEntry(int index)
+        {
+            if (index < 0 || index >= Number)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("String index must be between 0 and {0}.", Number - 1));
+            }
+
+            return InternationalStrings[index];
         }
 
         /// <summary>
@@ -291,9 +342,20 @@
         /// <param name="value">the string value of the CIP Data Type</param>
         public override bool SetValue(string value)
         {
-            if (InternationalStrings[0].Value.EqualsOrdinal(value) == false)
-            {
-                InternationalStrings[0].Value = value;
+            return SetValue(DefaultIndex, value);
+        }
+
+        /// <summary>
+        /// Sets the value of one existing string of this CIP Data Type
+        /// </summary>
+        /// <param name="index">the zero-based index of the string, less than Number</param>
+        /// <param name="value">the new string value</param>
+        public bool SetValue(int index, string value)
+        {
+            InternationalString entry = GetEntry(index);
+            if (entry.Value.EqualsOrdinal(value) == false)
+            {
+                entry.Value = value;
                 OnValueChanged(this, new EventArgs());
             }
             return true;
@@ -313,9 +375,24 @@
                 return strErr;
             }
 
-            // Only the default entry, index 0, is validated; the other language entries are not
-            // checked.
-            return InternationalStrings[0].Validate();
+            // The default entry is checked first, so its error wins if several are invalid.
+            string result = Validate(DefaultIndex);
+            for (int i = DefaultIndex + 1; i < Number && string.IsNullOrEmpty(result); ++i)
+            {
+                result = Validate(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validate one string only, without the checks that concern the value as a whole.
+        /// </summary>
+        /// <param name="index">the zero-based index of the string, less than Number</param>
+        /// <returns>The validation result of that string, see Validate().</returns>
+        public string Validate(int index)
+        {
+            return GetEntry(index).Validate();
         }
     }
 }
